Chart exams often quote series values rounded for reading, such as 12.5 or 1000000, while the chart's cache holds them unrounded. Today the only lever is an absolute tolerance that defaults to 0.000001, so authors must work out the half-unit band by hand or correct charts fail. Let an exam state the rounding directly through an optional `DecimalPlaces`, from -15 to 15, where negative counts mean tens, hundreds and so on. Values outside that range should be refused. An explicit `Tolerance` must still win, and exams that set neither must be graded as they are now.

The parameters carry a single numeric lever for series values: `Tolerance`, an absolute band that defaults to 0.000001. That default suits serializer round-trip error and nothing else. The comment on the property admits as much, since an expected 1000000 gets the same narrow band as an expected 12.5. An exam author who copies figures as a slide presents them, already rounded, therefore has to translate "one decimal place" into a half-unit band and write that number in. Forgetting to do so fails a correct chart, and guessing too wide passes a wrong one.

The grading code hands `parameters.Tolerance` to the number matcher for every pair of expected and cached values. That makes `Tolerance` the natural point to act on. If the declared rounding feeds into what `Tolerance` returns, the check picks it up with no change of its own. A relative tolerance would be the other obvious idea, but it needs the expected value at the moment of comparison, and one number per chart cannot express it. It also describes rounding poorly: 12.5 and 99.5 quoted to one place share the same absolute uncertainty.

So I want an optional `DecimalPlaces`, with the band computed as half of ten to the minus that count. Take an expected 12.5 against a cached 12.4637. The difference is 0.0363, which is far outside 0.000001, so it misses at the default. With `DecimalPlaces` at 1 the band is about 0.05 and the pair falls inside it. Negative counts come out of the same formula: at -3 an expected 1000000 gets a band of about 500, so a cached 1000312 fits, whereas today it does not.

Exact ties need care. A cached 12.45 may properly be quoted as 12.5, but in binary floating point the difference comes out a hair over 0.05. A bare half unit could reject it for no reason an author would understand. I widen the band by one part in a million, giving 0.05000005 at one place. I prefer a proportional widening to adding the fixed 0.000001, because the fixed amount would swamp the band once someone asks for seven or more places. Ties are accepted in both directions, which is right, since the exam does not say which way its author rounded.

Precedence has to be independent of the order in which the properties are set. I keep the explicit tolerance in a nullable field and resolve it on read: a value that was set wins, then the rounding, then the default constant. An explicit 0 still counts as set and stays 0. With neither property given, the getter returns 0.000001 exactly as the initializer does now, so existing exams should see the same numbers.

The count also needs bounds. A wildly negative one would push the power of ten to infinity, and a grader with an infinite band would accept any figure without complaint. Doubles hold roughly fifteen significant decimal digits, so I limit the count to between -15 and 15 and throw `ArgumentOutOfRangeException` beyond that. Only exams that use the new property can meet that exception. Null passes through and means that no rounding was declared.

One side effect is worth knowing. Record equality compares the stored fields, so an instance that spells out 0.000001 will no longer equal one that leaves the tolerance out, even though both report the same value. I doubt anything depends on that, but it still has to be checked, as does any schema or documentation probably produced from these parameters. The existing comments also need adjusting, because 0.000001 becomes the fallback only when neither property is set.

Tests should pin the resolved `Tolerance` in each case: 0.000001 with nothing set, about 0.05 at one place, about 500 at -3, and the explicit value when both are given, in either order. At the level of the check, 12.4637 and the tie at 12.45 should match an expected 12.5 at one place, while 12.44 should not. Finally, -15 and 15 should be accepted, and -16 and 16 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Privaria.Grader.Core.Checks.PowerPoint;
@@ -18,6 +19,11 @@
 /// serialized by another tool may carry a stale cache. The reader
 /// reports that as a factual readout; whether a missing or stale cache
 /// is a defect is up to the exam.
+/// </para>
+/// <para>
+/// Exams often quote figures rounded for reading, while the cache
+/// keeps them unrounded. Declaring the rounding lets the expected
+/// values be written the way they are read.
 /// </para>
 /// </remarks>
 /// <param name="Slide">
@@ -41,11 +47,24 @@
 /// </param>
 /// <param name="Tolerance">
 /// Absolute tolerance for every numeric comparison of series values.
-/// Defaults to a small residual that absorbs serializer round-trip
-/// error; override for tests that need a stricter or laxer bar.
+/// When omitted, follows from <c>DecimalPlaces</c> if that is set, else
+/// is a small residual that absorbs serializer round-trip error;
+/// override for tests that need a stricter or laxer bar.
+/// </param>
+/// <param name="DecimalPlaces">
+/// Decimal places the expected series values are rounded to. Optional.
+/// Negative counts round left of the decimal point: -3 is thousands.
 /// </param>
 public sealed record ChartDataParameters
 {
+    private const double DefaultTolerance = 0.000001;
+
+    // Widens the half-unit band slightly so an exact tie survives binary floating point.
+    private const double HalfUnitSlack = 1.000001;
+
+    private readonly double? _tolerance;
+    private readonly int? _decimalPlaces;
+
     public required SlideSelector Slide { get; init; }
 
     /// <summary>
@@ -62,8 +81,27 @@
     public required IReadOnlyList<ChartSeriesValues> Series { get; init; }
 
     /// <summary>
-    /// The tolerance is absolute, not relative: an expected 12.5 accepts cached values within
-    /// 0.000001 either side, and an expected 1000000 gets the same narrow band.
+    /// The tolerance is absolute, not relative: by default an expected 12.5 accepts cached values
+    /// within 0.000001 either side, and an expected 1000000 gets the same narrow band. A value set
+    /// here wins over <see cref="DecimalPlaces"/>.
     /// </summary>
-    public double Tolerance { get; init; } = 0.000001;
+    public double Tolerance
+    {
+        get => _tolerance ?? (DecimalPlaces is { } places
+            ? Math.Pow(10, -places) / 2 * HalfUnitSlack
+            : DefaultTolerance);
+        init => _tolerance = value;
+    }
+
+    /// <summary>
+    /// Null means no rounding was declared. One place accepts cached values within half of 0.1, so
+    /// an expected 12.5 matches a cached 12.4637.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+        get => _decimalPlaces;
+        init => _decimalPlaces = value is < -15 or > 15
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be between -15 and 15.")
+            : value;
+    }
 }
